The order-insensitive check of a server reply against the team is too loose. It only asks whether each reply position appears somewhere in the team, so a reply that repeats one position (A, A) is taken as matching a team of A and B. A wrongly confirmed formation then goes unnoticed.

There is also no way to check a team before it is sent. A team may be empty, hold more than the five-hero limit, or put two heroes on one spot or one hero twice.

Each reply position should count against exactly one team position. Callers should also be able to ask whether a team is well formed, and learn why when it is not.

MatchesResponse first rejects a reply whose heros array is null, whose length differs from the team's, or whose chief differs. It then walks the reply positions and, for each one, scans the team's heros for any entry that IsSamePosition accepts. If every reply position finds a partner, it returns true. The comment over it says this is sound because the lengths were already compared, so the loop "only has to show that every reply position exists in this team". That argument fails as soon as positions repeat. Equal lengths plus "every reply element occurs in the team" is not a permutation check. Several reply elements can land on the same team element, and some team element is then left unmatched.

Take a team holding A (hero 3 at -2, 0, 0) and B (hero 5 at -3, -1, 0), with the same chief. A reply of [A, A] passes the length test (2 equals 2) and the chief test. Both reply entries find A in the team, so the method returns true. The server has not placed B anywhere, yet the caller believes the formation was applied. In the intended case of a reply [B, A], the result is true today and should stay true.

The fix is to make the pairing one-to-one. I keep a bool array the size of heros. For each reply position I look for the first team position that IsSamePosition accepts and that is not yet used. I mark that slot, and I return false the moment a reply position finds no free partner. The length and chief guard stays exactly as it is, so the null, length and chief cases return what they return today. The contract that the team's own heros must not be null at that point is also unchanged, because the guard dereferences heros.Length. With used slots, the [A, A] reply gives false: the first A takes slot 0, and the second A finds slot 0 taken and B not the same. The [B, A] reply still gives true.

Greedy first-free pairing is only correct if IsSamePosition behaves like an equality, meaning it is symmetric and transitive. Then any free partner is as good as any other, and no backtracking is needed. Coordinate comparison is probably what it does, and team sizes are capped at five anyway. I considered a full bipartite matching and rejected it as out of proportion. I also considered sorting both sides by coordinates, but FormationPosition's coordinate fields are not something this class reads anywhere. Only index, Clone and IsSamePosition are used here, and I want to stay with those.

I rewrite the loop with explicit early returns in place of the matched/found flags. The one-to-one bookkeeping needs a running slot counter alongside the foreach over the Array, and early returns keep that readable. The call is still respPos.IsSamePosition(pos) in the same direction as before. A reply entry that is not a FormationPosition therefore behaves as it does today, failing inside that call, and I am not adding a new guard there.

The second half of the problem is that nothing checks a team before use. MaxTeamSize is declared as 5, yet nothing in the class consults it. GameAssistant builds a TeamInfo by cloning entries of PresetHeroes, which has seven slots, and assigning hero indices. LongMarchAutoRunner clones a saved formation and then tops it up with SupplyHeroes. Both paths can plausibly produce a team with too many entries, or with two entries on one spot or one hero index twice. No error shows until the server reply comes back and MatchesResponse says false, with no hint as to why.

So I add a Validate method that returns null for a usable team, or otherwise a short description of the first problem found. The checks are, in order: heros null or empty; more than MaxTeamSize entries; an entry that is not a FormationPosition; an entry that IsSamePosition finds equal to an earlier one; and an entry whose index repeats an earlier one's. Returning a message rather than a bool lets callers show or record the reason without a second pass. Returning null for "fine" fits how this code already treats absent values. Validate tolerates a null heros and reports it, which is the point of checking before sending.

I leave the chief out of Validate. LongMarchAutoRunner sets chief to -1 on purpose, to use the vice-commander skill. GameAssistant sets it from the first hero index, but whether that hero must also occupy a position is not something this class knows. Adding a rule there would risk rejecting teams that work today. Clone, GetHeroNames, PresetHeroes and the m_ArrayDict registration are untouched. Validate is new and nothing calls it yet, so existing callers see no change except the stricter MatchesResponse.

Some wording has to change with this. The file's header comment describes MatchesResponse only as order-insensitive; it should also say the pairing is one-to-one and mention the new check. The comments inside MatchesResponse claim the length test makes the loop sufficient, and that its example of [B, A] is the whole story. They need to state the one-to-one rule and give [A, A] as a reply that does not match. MaxTeamSize gets a short doc comment saying where it is enforced, since until now it was a bare constant.

On edge cases: a team and reply that are both empty arrays still pass the guard and match, because the loop never runs. That was true before and stays true. A team with a genuine duplicate, matched against a reply with the same duplicate, also matches, because each reply copy takes its own slot. That is consistent, and Validate is where such a team gets flagged. A reply with the right length but one unknown position fails at that position, as before.

Tests should pin down several cases. MatchesResponse should return true for [A, B] against [B, A], false for [A, A] against [A, B], false when chiefs differ, and false when lengths differ. Validate should return null for a one- or five-entry team with distinct spots and indices. It should return a message for null heros, for six entries, for two entries at one spot, and for two entries with the same index. A team cloned from PresetHeroes entries with distinct indices should validate cleanly.

@@ -1,7 +1,9 @@
 /*
  * Holds a team formation: a chief and an array of FormationPosition entries. The constructor maps
  * the "heros" array to its FormationPosition element type in m_ArrayDict. Clone makes a deep copy.
- * MatchesResponse checks a server ArmyStatus against the team without regard to order.
+ * MatchesResponse checks a server ArmyStatus against the team without regard to order, pairing
+ * each reply position with a distinct team position. Validate reports why a team cannot be sent:
+ * no positions, too many positions, or a repeated position or hero.
  * GetHeroNames resolves each position to a hero name through the user's hero list.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     class TeamInfo : VoBase
     {
+        /// <summary>
+        /// Most positions a team may hold; Validate rejects larger teams.
+        /// </summary>
         public const int MaxTeamSize = 5;
 
         public int chief;
@@ -61,35 +66,35 @@
 
         public bool MatchesResponse(ArmyStatus respVo)
         {
-            // Length and chief are compared first, so the loop below only has to show that every
-            // reply position exists in this team. heros must not be null at this point.
+            // Length and chief are compared first. heros must not be null at this point.
             if (respVo == null || respVo.heros == null || respVo.heros.Length != heros.Length || respVo.chief != chief)
                 return false;
 
-            bool matched = true;
-            // Order-insensitive match: each reply position is looked up among this team's
-            // positions with IsSamePosition, and the first miss returns false. A reply of [B, A]
-            // matches a team of [A, B].
+            // Order-insensitive, one-to-one match: each reply position must pair with a team
+            // position that IsSamePosition accepts and that no earlier reply position has taken,
+            // and the first miss returns false. A reply of [B, A] matches a team of [A, B]; a
+            // reply of [A, A] does not.
+            bool[] used = new bool[heros.Length];
             foreach (Object respObj in respVo.heros)
             {
                 FormationPosition respPos = respObj as FormationPosition;
-                bool found = false;
+                int slot = -1;
+                int i = 0;
                 foreach (Object obj in heros)
                 {
                     FormationPosition pos = obj as FormationPosition;
-                    if (respPos.IsSamePosition(pos))
+                    if (!used[i] && respPos.IsSamePosition(pos))
                     {
-                        found = true;
+                        slot = i;
                         break;
                     }
+                    i++;
                 }
-                if (!found)
-                {
-                    matched = false;
-                    break;
-                }
+                if (slot < 0)
+                    return false;
+                used[slot] = true;
             }
-            return matched;
+            return true;
         }
 
         /// <summary>
@@ -107,5 +112,36 @@
             }
             return string.Join(", ", names.ToArray());
         }
+
+        /// <summary>
+        /// Checks the team before it is sent. Returns null when the team is usable, otherwise a
+        /// short description of the first problem: no positions, more than MaxTeamSize positions,
+        /// an entry that is not a FormationPosition, two entries at the same position, or one hero
+        /// index used twice. The chief is not checked.
+        /// </summary>
+        public string Validate()
+        {
+            if (heros == null || heros.Length == 0)
+                return "Team has no heroes";
+            if (heros.Length > MaxTeamSize)
+                return string.Format("Team has {0} heroes, at most {1} allowed", heros.Length, MaxTeamSize);
+
+            List<FormationPosition> seen = new List<FormationPosition>();
+            foreach (Object obj in heros)
+            {
+                FormationPosition pos = obj as FormationPosition;
+                if (pos == null)
+                    return "Team entry is not a FormationPosition";
+                foreach (FormationPosition other in seen)
+                {
+                    if (pos.IsSamePosition(other))
+                        return string.Format("Heroes {0} and {1} share one position", other.index, pos.index);
+                    if (pos.index == other.index)
+                        return string.Format("Hero {0} appears twice", pos.index);
+                }
+                seen.Add(pos);
+            }
+            return null;
+        }
     }
 }
